Saving the settings in datos_empresa is all or nothing. Whoever changes one branch or warehouse option also writes back every other column from the object in memory, so anything another screen or workstation stored since that object was loaded is silently undone. We want callers to be able to save only chosen groups of settings: company data, connections (always saved together), branches, Rvu costs, supplier/customer automation and multi-warehouse options, alone or combined, leaving all other columns untouched. Choosing no group should write nothing and report false. The existing full save must keep working exactly as it does.

Today update takes a Configuracion and hands it to getQueryUpdate, which produces one UPDATE naming every group of columns one after another. There is no way to say which part of the object the caller actually means to save. The comment above the method also states that there is no WHERE clause, so whatever the statement carries lands on every row of datos_empresa.

That becomes a problem because the object is a snapshot. A caller loads it, changes one property and passes the whole thing back. Every property it did not touch is still written, with the value it had at load time. If somebody else saves a different group in between, that work is overwritten, and nothing signals it, because the UPDATE itself succeeds.

A concrete case: the table holds SucursalActual "2" and AlmacenDefault 5. Two screens load the settings. The first changes SucursalActual to "3" and saves. The second changes AlmacenDefault to 6 and saves. Under the present lines the second statement also contains SucursalActual=@SucursalActual, bound to the stale "2", so the branch goes back to "2" although the second user never looked at it.

What I want is for the second screen to name the multi-warehouse group and nothing else. The statement then reads UPDATE, the table name, SET, and AlmacenDefault=@AlmacenDefault,ReplicacionAutomatica=@ReplicacionAutomatica,MultialmacenActivado=@MultialmacenActivado,EsSucursal=@EsSucursal, with four parameters. AlmacenDefault becomes 6 and SucursalActual keeps the "3" that the first screen stored.

I express the choice as a flags enum, SeccionesConfiguracion, nested in the repository because it describes how this class divides the columns. Flags fit since a screen may well cover two groups, and Sucursales | Multialmacen says that directly. The members follow the blocks that getQueryUpdate is already written in, so I am giving names to a division that exists rather than inventing one.

The connection settings are the exception to one name per block. They are several small blocks of servers, users and company numbers, and I put them under a single Conexiones member. Splitting them would give a longer enum, and I expect they are maintained together by whoever installs the system. If that turns out to be too coarse, finer members can be introduced later, with Conexiones kept as their combination.

The other route I consider is comparing the object with what is stored and writing only the columns that differ. It does not solve the case above: at the second save, the stale SucursalActual "2" differs from the stored "3", so it would be treated as an intended change and written. Telling an edit from staleness needs the snapshot as it was loaded, which callers would have to keep. Naming the group is simpler and states the intent.

For the construction itself, I split the body of getQueryUpdate at its group boundaries into private methods, each returning its own piece of the SET list and adding its own parameters. The assignments stay as they are at the same indentation, which keeps column names easy to check against the read side. Wrapping every block in a condition inside one long method would work too, but it would push dozens of lines a level deeper for no benefit.

The comma needs care. At present only EsSucursal lacks a trailing comma, because it is always last. Once groups are optional, any group can be last; branches alone would end in SucursalActual=@SucursalActual, with a comma after it, and that is invalid SQL. So EsSucursal gets a comma like all the others, and getQueryUpdate trims the end of the finished text. The values travel as parameters, so the trim can only meet the separator and never a piece of data.

One block of connection settings, the one with int and float values, sits after the Rvu costs rather than beside the other connections. I leave it in that position with a method of its own, getSetConexionesTipadas, and test Conexiones a second time at that point. Moving it would be harmless to the database, but keeping it means that a full save yields the same statement text and the same parameter order as before, which makes the compatibility claim easy to verify.

Choosing nothing has to be handled explicitly, since a SET list without assignments is not valid SQL. I mask the argument with Todas, and if nothing remains the method returns false before it builds a statement or opens a connection. The mask also covers a value such as 64 that matches no member. False is the honest answer there, as no row is affected; an exception seems heavy for a form that happens to have nothing ticked.

Existing callers are unaffected. The one-argument update stays and delegates with Todas, so the test that calls repository.update(configuracion) compiles and does what it does now. Most of the remaining users in the program only read the configuration. IConfiguracionRepository keeps its present shape, so the selective save is reachable through the concrete class; code that holds only the interface would need it extended, and that is a separate decision because other implementations may exist.

This narrows the overwrite window without closing it. Two screens that save the same group still end with the last one winning, since all columns of a chosen group are written. Solving that needs some form of row version in the table, which is a schema matter and well beyond this need.

A test should store a known configuration, load two copies, save a branch change from one and a warehouse change from the other with only their own groups, and then check that both survive. It should also save two groups at once, save each group alone to prove that every possible last column leaves valid SQL, and pass an empty selection expecting false and unchanged data. A full save through the one-argument method, read back property by property, pins down that nothing falls between the new methods.

@@ -20,6 +20,23 @@
 {
     public class SqlConfiguracionRepository : IConfiguracionRepository
     {
+        /// <summary>
+        /// Groups of datos_empresa columns that update can write on their own. Values can be
+        /// combined with |. Conexiones covers the settings of every linked system, so those are
+        /// always saved together.
+        /// </summary>
+        [System.Flags]
+        public enum SeccionesConfiguracion
+        {
+            DatosEmpresa = 1,
+            Conexiones = 2,
+            Sucursales = 4,
+            CostosRvu = 8,
+            ProveedorCliente = 16,
+            Multialmacen = 32,
+            Todas = DatosEmpresa | Conexiones | Sucursales | CostosRvu | ProveedorCliente | Multialmacen
+        }
+
         /// <summary>
         /// Returns a new Configuracion filled from datos_empresa. If the query callback never runs,
         /// for example on an empty table, the object comes back exactly as its constructor left it.
@@ -134,11 +151,28 @@
         /// </summary>
         public bool update(Configuracion configuracion)
         {
+            return update(configuracion, SeccionesConfiguracion.Todas);
+        }
+
+        /// <summary>
+        /// Writes only the columns of the chosen sections; every other column keeps its stored
+        /// value. Like the full update it has no WHERE clause, and it returns true when at least
+        /// one row is affected. If secciones holds no known section, nothing is sent to the
+        /// database and the result is false.
+        /// </summary>
+        public bool update(Configuracion configuracion, SeccionesConfiguracion secciones)
+        {
             bool seHizoUpdate = false;
+            // An UPDATE with an empty SET list is not valid SQL, so there is nothing to run.
+            if ((secciones & SeccionesConfiguracion.Todas) == 0)
+            {
+                return seHizoUpdate;
+            }
+
             List<IDataParameter> parameters = new List<IDataParameter>();
             // getQueryUpdate fills parameters as it builds the SQL, so it must run before nonQuery
             // receives that list. Each @name in the text has exactly one matching entry.
-            string query = getQueryUpdate(configuracion, parameters);
+            string query = getQueryUpdate(configuracion, secciones, parameters);
             var connectionSql = new SqlConnectionDB();
 
             int resultQuery = connectionSql.nonQuery(query, parameters);
@@ -173,14 +207,53 @@
             return name;
         }
         
-        private string getQueryUpdate(Configuracion configuracion, List<IDataParameter> parameters)
+        private string getQueryUpdate(Configuracion configuracion, SeccionesConfiguracion secciones, List<IDataParameter> parameters)
+        {
+            string databaseSistemaErp = FormatTableDatabase.getTableErp("datos_empresa");
+            bool incluirConexiones = (secciones & SeccionesConfiguracion.Conexiones) != 0;
+
+            string query = "";
+            query += string.Format("UPDATE {0} SET ", databaseSistemaErp);
+            if ((secciones & SeccionesConfiguracion.DatosEmpresa) != 0)
+            {
+                query += getSetDatosEmpresa(configuracion, parameters);
+            }
+            if (incluirConexiones)
+            {
+                query += getSetConexiones(configuracion, parameters);
+            }
+            if ((secciones & SeccionesConfiguracion.Sucursales) != 0)
+            {
+                query += getSetSucursales(configuracion, parameters);
+            }
+            if ((secciones & SeccionesConfiguracion.CostosRvu) != 0)
+            {
+                query += getSetCostosRvu(configuracion, parameters);
+            }
+            // Second part of Conexiones; it stays here so a full update keeps its column order.
+            if (incluirConexiones)
+            {
+                query += getSetConexionesTipadas(configuracion, parameters);
+            }
+            if ((secciones & SeccionesConfiguracion.ProveedorCliente) != 0)
+            {
+                query += getSetProveedorCliente(configuracion, parameters);
+            }
+            if ((secciones & SeccionesConfiguracion.Multialmacen) != 0)
+            {
+                query += getSetMultialmacen(configuracion, parameters);
+            }
+
+            // Every section ends in a comma and any of them can be the last one, so the final
+            // comma is dropped here. Values are bound as parameters and never appear in the text.
+            return query.TrimEnd(',');
+        }
+
+        private string getSetDatosEmpresa(Configuracion configuracion, List<IDataParameter> parameters)
         {
             DatosEmpresa datos_empresa = configuracion.DatosEmpresa;
-            
-            string databaseSistemaErp = FormatTableDatabase.getTableErp("datos_empresa");
-
-            string query = "";
-            query += string.Format("UPDATE {0} SET ", databaseSistemaErp);
+
+            string query = "";
             query += string.Format("nombre_empresa={0},", addParameter(parameters, "@nombre_empresa", datos_empresa.Nombre));
             query += string.Format("calle={0},", addParameter(parameters, "@calle", datos_empresa.Calle));
             query += string.Format("colonia={0},", addParameter(parameters, "@colonia", datos_empresa.Colonia));
@@ -193,6 +266,12 @@
             query += string.Format("ruta_logo_marca={0},", addParameter(parameters, "@ruta_logo_marca", datos_empresa.RutaLogoSucursal));
             query += string.Format("ruta_reportes={0},", addParameter(parameters, "@ruta_reportes", datos_empresa.RutaReportes));
 
+            return query;
+        }
+
+        private string getSetConexiones(Configuracion configuracion, List<IDataParameter> parameters)
+        {
+            string query = "";
             query += string.Format("RUTA_PORYS={0},", addParameter(parameters, "@RUTA_PORYS", configuracion.Porys.BaseDeDatos));
             query += string.Format("UID_PORYS={0},", addParameter(parameters, "@UID_PORYS", configuracion.Porys.Usuario));
             query += string.Format("PWD_PORYS={0},", addParameter(parameters, "@PWD_PORYS", configuracion.Porys.Password));
@@ -216,6 +295,12 @@
             query += string.Format("UID_BRILETEC={0},", addParameter(parameters, "@UID_BRILETEC", configuracion.BRILETEC.UserName));
             query += string.Format("PWD_BRILETEC={0},", addParameter(parameters, "@PWD_BRILETEC", configuracion.BRILETEC.Password));
 
+            return query;
+        }
+
+        private string getSetSucursales(Configuracion configuracion, List<IDataParameter> parameters)
+        {
+            string query = "";
             query += string.Format("Sucursal1={0},", addParameter(parameters, "@Sucursal1", configuracion.Sucursales.Sucursal1));
             query += string.Format("Sucursal2={0},", addParameter(parameters, "@Sucursal2", configuracion.Sucursales.Sucursal2));
             query += string.Format("Sucursal3={0},", addParameter(parameters, "@Sucursal3", configuracion.Sucursales.Sucursal3));
@@ -225,6 +310,12 @@
             query += string.Format("NumeroCargo={0},", addParameter(parameters, "@NumeroCargo", configuracion.Sucursales.NumeroCargo));
             query += string.Format("SucursalActual={0},", addParameter(parameters, "@SucursalActual", configuracion.Sucursales.SucursalActual));
 
+            return query;
+        }
+
+        private string getSetCostosRvu(Configuracion configuracion, List<IDataParameter> parameters)
+        {
+            string query = "";
             query += string.Format("CostoVtaTM={0},", addParameter(parameters, "@CostoVtaTM", configuracion.ConfiguracionRvu.CostoVtaTM));
             query += string.Format("CostoVtaClpv={0},", addParameter(parameters, "@CostoVtaClpv", configuracion.ConfiguracionRvu.CostoVtaClpv));
             query += string.Format("CostoMdTM={0},", addParameter(parameters, "@CostoMdTM", configuracion.ConfiguracionRvu.CostoMdTM));
@@ -234,6 +325,12 @@
             query += string.Format("CostoFaltTM={0},", addParameter(parameters, "@CostoFaltTM", configuracion.ConfiguracionRvu.CostoFaltTM));
             query += string.Format("CostoFaltClpv={0},", addParameter(parameters, "@CostoFaltClpv", configuracion.ConfiguracionRvu.CostoFaltClpv));
 
+            return query;
+        }
+
+        private string getSetConexionesTipadas(Configuracion configuracion, List<IDataParameter> parameters)
+        {
+            string query = "";
             // COI numeric values are bound with their int or float types, not as strings.
             query += string.Format("SERVTYPE_COI={0},", addParameter(parameters, "@SERVTYPE_COI", configuracion.COI.SERVTYPE_COI));
             query += string.Format("SIZE_COI={0},", addParameter(parameters, "@SIZE_COI", configuracion.COI.SIZE_COI));
@@ -244,6 +341,12 @@
             query += string.Format("PWD_COI={0},", addParameter(parameters, "@PWD_COI", configuracion.COI.PWD_COI));
             query += string.Format("#EMPRESA_COI={0},", addParameter(parameters, "@EMPRESA_COI", configuracion.COI.EMPRESA_COI));
 
+            return query;
+        }
+
+        private string getSetProveedorCliente(Configuracion configuracion, List<IDataParameter> parameters)
+        {
+            string query = "";
             // The booleans become 1 or 0 before binding, mirroring the == 1 test used when
             // reading.
             int proveedorAutomatico = configuracion.ConfiguracionProvClie.ProveedorAutomatico ? 1 : 0;
@@ -252,16 +355,21 @@
             query += string.Format("ClienteAutomatico={0},", addParameter(parameters, "@ClienteAutomatico", clienteAutomatico));
             query += string.Format("EmailAvisos={0},", addParameter(parameters, "@EmailAvisos", configuracion.ConfiguracionProvClie.EmailAvisos));
 
+            return query;
+        }
+
+        private string getSetMultialmacen(Configuracion configuracion, List<IDataParameter> parameters)
+        {
+            string query = "";
             // esSucursal is computed here but bound at the very end, so it lands as the last SET
             // item.
             int esSucursal = configuracion.ConfiguracionMultialmacen.EsSucursal ? 1 : 0;
             query += string.Format("AlmacenDefault={0},", addParameter(parameters, "@AlmacenDefault", configuracion.ConfiguracionMultialmacen.AlmacenDefault));
             query += string.Format("ReplicacionAutomatica={0},", addParameter(parameters, "@ReplicacionAutomatica", configuracion.ConfiguracionMultialmacen.ReplicacionAutomatica));
             query += string.Format("MultialmacenActivado={0},", addParameter(parameters, "@MultialmacenActivado", configuracion.ConfiguracionMultialmacen.MultialmacenActivado));
-            // Only this final assignment lacks a trailing comma. A column appended after it needs
-            // a comma added here, and removing this line leaves the previous one ending in a
-            // comma.
-            query += string.Format("EsSucursal={0}", addParameter(parameters, "@EsSucursal", esSucursal));
+            // This assignment ends in a comma like all the others; getQueryUpdate removes the one
+            // left at the end of the statement.
+            query += string.Format("EsSucursal={0},", addParameter(parameters, "@EsSucursal", esSucursal));
             
             return query;
         }
